The report e-mail tests never exercise copy addresses. The recipient script always selects blank EmailCC and EmailBCC columns, and every queued test e-mail has empty copies. So nothing checks that copies chosen by a report's select script reach the queued rows, or that the scheduler puts a queued copy address on the report e-mail it sends. A regression in either path would pass unnoticed.

The script and queue helpers should be able to carry copy addresses, and there should be cases covering both the queuing path and the scheduler's sending path. Existing tests must behave exactly as they do today.

The recipient script helper builds a SELECT over a two-row VALUES list, for ann and bob. Every column the readers expect that the tests do not care about is produced from the `blank` array, and each entry becomes `'' AS "<name>"`. EmailCC and EmailBCC are the first two entries of that array. So every script these tests use hands both recipients empty copy addresses, whatever the test wants.

QueueEmail has the same limit. It inserts the LT_SYS_ReportEmail row with the literals `''` for EmailCC and EmailBCC, so every e-mail the scheduler tests queue has no copies. The `Queued` helper joins subject, EmailTo, the three field values, body, user, date and status, and never looks at the copy columns. Together these mean the whole copy path is unchecked, from the script column through the queued row to the sent message.

To cover it, I give `Script` two optional parameters, `cc` and `bcc`, both defaulting to the empty string. I take "EmailCC" and "EmailBCC" out of `blank` and emit them as their own columns right after FLD03, as `'" + cc + "' AS "EmailCC", '" + bcc + "' AS "EmailBCC"`. Their place in the column order is the one they already have. With the defaults, the generated text is character for character what it is today: `'{@FLD03}' AS "FLD03", '' AS "EmailCC", '' AS "EmailBCC", '' AS "Status", ...`. So the first test's Contains check on the FLD01–FLD03 fragment keeps matching, and so does the ReportPage test's `Replace` that cuts out the FLD02 column.

A different approach would add copy columns to the VALUES rows so each recipient could carry its own copies. But the script's other per-recipient values come from the VALUES list only for id and mail. The placeholders and constants are shared by both rows. A copy address shared by both recipients is enough to show the column travels. It keeps the helper's shape, and it makes the expected strings easy to read. The values are test addresses without quotes, so plain concatenation is fine here. The quoting concern the first test covers is about typed field values passed through `FormatEmailSelectScript`, not about the script text the test writes itself.

QueueEmail gets the same optional `cc` and `bcc` parameters. The second insert binds them as `@p1` and `@p2` instead of the two `''` literals. The defaults are empty strings, so the three existing calls insert exactly what they insert now.

For checking the queued rows I want a separate helper, `Copies`, rather than a wider `Queued`. Widening `Queued` would force every existing expected string to change. The point of those assertions is the field and body substitution, not the copies. `Copies` returns one `EmailTo|EmailCC|EmailBCC` entry per queued e-mail of the report, joined by ";" in EmailTo order, the same order `Queued` uses. I wrap both copy columns in `COALESCE(..., '-')`. `concat_ws` skips NULLs, so without this a NULL copy would silently shift the remaining fields left, and the entry would become ambiguous. Like `Queued`, it uses `as string`, so an empty queue gives null rather than an exception.

The first new case mirrors the existing queuing test but builds the report with `Script("carl@cyrino.test", "dora@cyrino.test")`. It checks that `FormatEmailSelectScript` leaves the copy columns intact in the filled script. They carry no placeholders, so the fragment `'carl@cyrino.test' AS "EmailCC", 'dora@cyrino.test' AS "EmailBCC"` must appear as written. It then queues through `EmailReportsBLL.QueueEmails` and expects `Copies` to give `ann@cyrino.test|carl@cyrino.test|dora@cyrino.test;bob@cyrino.test|carl@cyrino.test|dora@cyrino.test`.

That case also asserts the usual `Queued` string, with subject, North, Smith, `-` for the inactive FLD03, `<p>Dear Smith</p>`, jdoe, 2026-01-01 and Queued. This pins that adding copies changes nothing else about the queued e-mail. The schedule gives only FLD01 and FLD02, since FLD03 is inactive for this report anyway and its value would not be queued.

The second case drives the scheduler. It queues one e-mail with `QueueEmail(..., "carl@cyrino.test", "dora@cyrino.test")` and runs the job with a report folder that holds the `.rpt` file. It then checks that the row is marked Sent and that exactly one message with the subject went out. That message goes To ann and Cc carl, still with its single PDF attachment. `m.To` already formats as the bare address in the existing scheduler test, so comparing `m.To + "|" + m.Cc` against `ann@cyrino.test|carl@cyrino.test` follows the same pattern.

I deliberately do not assert the blind copy on the sent message. A Bcc header is normally not transmitted with the message, so what the mail capture returns probably will not show it. The queued-row check in the first case is where the BCC value is pinned. The single-message assertion also guards against a copy being sent as a separate e-mail carrying the same subject.

Edge cases are mostly about keeping the existing behaviour. Default arguments keep every current call site of `Script` and `QueueEmail` producing the same SQL and the same rows. `Copies` is new and only used by the new case. `RunOnce`, which the maintenance tests also call, is not touched, so its signature and behaviour stay as they are. Clean already deletes by the report description and by key, and it removes mail rows for the key. The new cases use the same key-scoped report names, so their rows and mails are removed the same way.

One more detail concerns cases where the report or schedule would produce NULL copies, for example a script that omits the columns. Those are not exercised here. The `'-'` in `Copies` still keeps such output readable if a later case wants it. I leave the existing tests' expected strings alone, so no check is loosened.

Finally, I extend the file's header comment so the description of the queuing path mentions that queued e-mails carry the recipient row's copy addresses. I also rewrite the comment above `Script` so it states the new parameters and where the copy columns sit. That keeps both comments accurate for what the helper now does.

@@ -1,6 +1,7 @@
 /*
  * Tests the report e-mail path: filling a report's e-mail select script with the schedule's
- * values, queuing one e-mail per recipient row, and the scheduler job that exports queued reports
+ * values, queuing one e-mail per recipient row with its copy addresses, and the scheduler job
+ * that exports queued reports
  * as PDF, sends them and saves attachments. Each test makes its own key and creates its report,
  * setup rows, folders and queue rows under it. The job runs once in its own Quartz scheduler
  * through RunOnce, which MaintenanceTests also uses, and the tests then check database rows, PDFs
@@ -29,18 +30,20 @@
     /// </summary>
     public class ReportTests
     {
-        // An e-mail select script of two recipients with every column the readers ask for.
-        private static string Script()
+        // An e-mail select script of two recipients with every column the readers ask for. The
+        // copy addresses cc and bcc, blank unless given, go to both recipients.
+        private static string Script(string cc = "", string bcc = "")
         {
             // Range(4, 12) gives FLD04 to FLD15, so with FLD01 to FLD03 below every field column
-            // from FLD01 to FLD15 is present.
-            var blank = new[] { "EmailCC", "EmailBCC", "Status", "AttachmentSourcePrimaryKey", "AttachmentReference", "AttachmentDescription",
+            // from FLD01 to FLD15 is present. EmailCC and EmailBCC follow FLD03 as their own columns.
+            var blank = new[] { "Status", "AttachmentSourcePrimaryKey", "AttachmentReference", "AttachmentDescription",
                 "AttachmentModuleName", "AttachmentApplicationName", "AttachmentFileDescription" }.Concat(Enumerable.Range(4, 12).Select(i => "FLD" + i.ToString("00")));
             // The {@...} placeholders are what FormatEmailSelectScript fills; the two VALUES rows
             // are the two recipients, with ids 1 and 2.
             return "SELECT t.id AS \"ID\", t.mail AS \"EmailTo\", '<p>Dear {@FLD02}</p>' AS \"EmailBody\", '{@CompanyID}' AS \"EmailSourceReference\", "
                 + "t.id AS \"EmailRecipientReference\", '{@UserName}' AS \"UserID\", true AS \"AllowSelect\", CAST('{@DateFrom}' AS timestamp) AS \"DateFrom\", "
                 + "NULL AS \"DateTo\", '{@FLD01}' AS \"FLD01\", '{@FLD02}' AS \"FLD02\", '{@FLD03}' AS \"FLD03\", "
+                + "'" + cc + "' AS \"EmailCC\", '" + bcc + "' AS \"EmailBCC\", "
                 + string.Join(", ", blank.Select(c => "'' AS \"" + c + "\"")) + " FROM (VALUES ('1', 'ann@cyrino.test'), ('2', 'bob@cyrino.test')) AS t(id, mail)";
         }
 
@@ -57,14 +60,14 @@
             return id;
         }
 
-        private static string QueueEmail(string key, string controlId, string reportId)
+        private static string QueueEmail(string key, string controlId, string reportId, string cc = "", string bcc = "")
         {
             // ProcessSource is the key, so a scheduler run with the key as its process source
             // picks up this control row.
             TestDb.Execute("INSERT INTO LT_SYS_ReportEmailControl (ID, CompanyID, ReportID, EmailSubject, ProcessSource) VALUES (@p0, @p1, @p2, @p3, @p1)",
                 controlId, key, reportId, "Sales " + key);
             return (string)TestDb.Scalar(@"INSERT INTO LT_SYS_ReportEmail (ReportEmailControlID, UserName, EmailTo, EmailCC, EmailBCC, EmailBody, FLD01, FLD02, DateFrom)
-                VALUES (@p0, 'jdoe', 'ann@cyrino.test', '', '', '<p>Sales</p>', 'North', 'Smith', '2026-01-01') RETURNING ID", controlId);
+                VALUES (@p0, 'jdoe', 'ann@cyrino.test', @p1, @p2, '<p>Sales</p>', 'North', 'Smith', '2026-01-01') RETURNING ID", controlId, cc, bcc);
         }
 
         private static string Folder(string key, string name, string file = null)
@@ -114,6 +117,14 @@
                 e.DateFrom::date, e.Status), ';' ORDER BY e.EmailTo) FROM LT_SYS_ReportEmail e JOIN LT_SYS_ReportEmailControl c ON c.ID = e.ReportEmailControlID WHERE c.ReportID = @p0", reportId) as string;
         }
 
+        private static string Copies(string reportId)
+        {
+            // One "EmailTo|EmailCC|EmailBCC" entry per queued e-mail, separated by ";" in EmailTo
+            // order, with "-" for a NULL copy so the fields never shift; null with nothing queued.
+            return TestDb.Scalar(@"SELECT string_agg(concat_ws('|', e.EmailTo, COALESCE(e.EmailCC, '-'), COALESCE(e.EmailBCC, '-')), ';' ORDER BY e.EmailTo)
+                FROM LT_SYS_ReportEmail e JOIN LT_SYS_ReportEmailControl c ON c.ID = e.ReportEmailControlID WHERE c.ReportID = @p0", reportId) as string;
+        }
+
         [Fact]
         public void ReportWithTwoActiveFieldsFillsItsSelectScriptAndQueuesItsEmails()
         {
@@ -160,6 +171,36 @@
         }
 
         [Fact]
+        public void ReportScriptWithCopyAddressesQueuesThemWithEachRecipient()
+        {
+            string key = Mail.NewKey();
+            Mail.Rules(key, "Live", "tester@cyrino.test");
+            // Both recipients of the script are copied to carl and blind copied to dora.
+            string reportId = Report(key, "Sales-" + key, Script("carl@cyrino.test", "dora@cyrino.test"));
+            try
+            {
+                var schedule = new ReportScheduleEntity { CompanyID = key, UserID = "u1", UserName = "jdoe", EmailSubject = "Sales " + key, DateFrom = new DateTime(2026, 1, 1),
+                    FieldValues = new FieldValueEntity { FLD01 = "North", FLD02 = "Smith" } };
+                ReporterEntity rpt = ReporterDAL.GetReportEntity("LinkWeb", key, "jdoe", reportId);
+                ReportParameterValuesEntity rpv = ReporterBLL.TransformReportScheduleProcessListToRPV(schedule);
+                string script = ReporterBLL.FormatEmailSelectScript(rpt, rpv);
+                // The copy columns hold no placeholders, so filling the script leaves them as written.
+                Assert.Contains("'carl@cyrino.test' AS \"EmailCC\", 'dora@cyrino.test' AS \"EmailBCC\"", script);
+
+                EmailReportsBLL.QueueEmails(rpt, ReporterDAL.GetReportEmailDataList(script), schedule, rpv);
+                // Each queued e-mail keeps the copy addresses of its recipient row.
+                Assert.Equal("ann@cyrino.test|carl@cyrino.test|dora@cyrino.test;bob@cyrino.test|carl@cyrino.test|dora@cyrino.test", Copies(reportId));
+                // The rest of each queued e-mail is what a script without copies gives.
+                string row = "|North|Smith|-|<p>Dear Smith</p>|jdoe|2026-01-01|Queued";
+                Assert.Equal("Sales " + key + "|ann@cyrino.test" + row + ";Sales " + key + "|bob@cyrino.test" + row, Queued(reportId));
+            }
+            finally
+            {
+                Clean(key);
+            }
+        }
+
+        [Fact]
         public async Task SchedulerSendsQueuedReportEmailWithItsPdfAndPendingNotifications()
         {
             string key = Mail.NewKey();
@@ -186,6 +227,30 @@
                 Assert.Contains("(@USERID=jdoe) Tj T*\n(@CompanyID=" + key + ") Tj T*\n(@FLD01=North) Tj T*\n(@FLD02=Smith)", text);
                 Assert.StartsWith("Sent|", Mail.Status("LT_SYS_MSG_Notifications", notificationId));
                 Assert.Single(Mail.Sent("Reminder " + key));
+            }
+            finally
+            {
+                Clean(key);
+            }
+        }
+
+        [Fact]
+        public async Task SchedulerSendsQueuedReportEmailToItsCopyAddress()
+        {
+            string key = Mail.NewKey();
+            string reports = Folder(key, "reports", "Sales-" + key + ".rpt"), attachments = Folder(key, "pdf");
+            Mail.Rules(key, "Live", "tester@cyrino.test");
+            string emailId = QueueEmail(key, key + "-1", Report(key, "Sales-" + key, Script()), "carl@cyrino.test", "dora@cyrino.test");
+            try
+            {
+                await RunScheduler(key, reports, attachments);
+
+                Assert.StartsWith("Sent|", Mail.Status("LT_SYS_ReportEmail", emailId));
+                // The copy goes out on the same message as the report, not as a second e-mail.
+                MimeMessage m = Mail.Sent("Sales " + key).Single();
+                Assert.Equal("ann@cyrino.test|carl@cyrino.test", m.To + "|" + m.Cc);
+                // The blind copy is not carried in the sent headers, so only the PDF is checked besides.
+                Assert.Single(m.Attachments.OfType<MimePart>());
             }
             finally
             {
